The seven result aggregation kinds are supposed to be fixed constants, but nothing enforces it. Any code in the assembly can assign over the static fields that hold them, after which a constant and its entry in the values list are different objects. The names, ordinals and list order are also written out separately by hand, with only a comment asking for them to agree, and callers index arrays by ordinal. Make the constants impossible to reassign and keep names, ordinals and order in step. Existing names, ordinals and order must stay as they are.

The type presents itself as a Java-style enum, so I expect two guarantees from it: a constant is one instance for the life of the process, and its ordinal is its position in the values list. The present code gives both only by good behaviour. The comment over the fields says they are assigned only in the static constructor, yet they are declared `internal static` with no `readonly`, so the compiler accepts an assignment from any class in the assembly. `allValues` has the same gap on a smaller scale: its attribute says `Modifiers.Final`, but the C# declaration does not, although being private it is exposed only to this class.

To see what that costs, take a stray `PolyResultAggregationType.min = PolyResultAggregationType.max` somewhere in the assembly. Today it compiles. From then on the field for the minimum holds the instance named "MAX" with ordinal 5, while slot 4 of `allValues` still holds the real "MIN" instance, because the array took its own reference when it was built. The constant and the list now disagree, and reference comparison, which the field comment explicitly invites, gives wrong answers. With read-only fields the same statement is a compile error, so that state cannot be reached by ordinary code.

The second weakness is in the static constructor. Each constant is created with a literal name and a literal number, then the array initialiser lists the seven fields again, and `__Enum` lists the seven names a third time. The comment there admits that the array must follow the same order for the ordinals to match. All three lists do agree at the moment, so no lookup is wrong today; the fault is that agreement rests on whoever touches the file next.

It matters because the ordinal is used as an index. `MokuResultAggregationType` sizes a table by `values().Length` and fills it at positions such as `PolyResultAggregationType.MIN.ordinal()`. Suppose someone adds an eighth kind with ordinal 7 but puts it between `min` and `max` in the array. Under the present lines this builds and loads without complaint, and slot 5 then holds a constant whose ordinal is 7. If the new constant is left out of the array altogether, the table is one element too short for its ordinal.

Adding `readonly` alone would close the first gap and leave the second, so I want one list to decide everything. `__Enum` is the natural choice: it already carries exactly the right names, C# numbers its members from zero in declaration order, and it is public, so it has to stay anyway. The private constructor can therefore take an `__Enum` member and pass its text and its number to the base class. A name and an ordinal can then no longer be paired wrongly, because both come from the same member.

The static constructor then builds the list first. It asks for all members of `__Enum`, makes an array of that length, and creates each instance directly in the slot given by its number. The fields are filled afterwards by reading the matching slots. I prefer this direction to creating the fields first and sorting them into an array, since a forgotten field would then leave a hole in the list. Here the list is complete by construction, and each field refers to the very object that the list holds.

For a concrete value, take the minimum again. The present code creates it from "MIN" and 4, and the initialiser places it fifth, which is index 4. Under the new code `__Enum.MIN` is the fifth member, so its number is 4 and its text is "MIN"; the instance lands in slot 4 and `min` is read back from there. `DEFAULT_AGGREGATION` likewise stays at 0 and `UNKNOWN` at 6. Nothing that callers read through the constants, the ordinals or the list order changes.

One naming trap needs care. In this file plain `Enum` means the `java.lang` class, which is the base type here, and `java.lang` also has a `System` class of its own. I therefore write `global::System.Enum` for the call that returns the members, so that the lookup cannot land on the wrong type. The result can be cast to `__Enum[]`, since that is the array's actual type. This runs once, when the type is initialised, so the small amount of reflection is not a concern.

The scheme depends on `__Enum` being numbered from zero without gaps. If someone gives a member an explicit number beyond the count, the write into `allValues` goes out of range and the type fails to initialise, which is loud and immediate. Two members sharing a number would be quieter, because they would leave an empty slot, so the comment on `__Enum` has to state the rule and also say that the member names are now the constants' names. The file header and the field comment need the same correction, since both describe the old arrangement.

The one thing other code could notice is that assigning to these fields from outside the static constructor no longer compiles. The callers I know of only read the upper-case constants, so probably nothing is affected, but a full build of the assembly has to confirm it. Reading the internal fields keeps working, as their names and types stay the same.

A test should walk the values list and check that each element's ordinal equals its index, that the names come out in the order DEFAULT_AGGREGATION, SUM, AVERAGE, COUNT, MIN, MAX, UNKNOWN, and that each public constant is the same reference as its list element. Writing the expected names out literally is worthwhile, because it catches an accidental rename or reordering in `__Enum`, which would now carry straight through to the constants. The ban on reassignment needs no runtime test; the compiler enforces it.

@@ -2,8 +2,9 @@
  * Defines seven aggregation kinds as a Java-style enum whose instances are created once, in the
  * static constructor. Each constant is stored in a static field, exposed through a read-only
  * property, and listed in allValues in ordinal order. values returns a copy of that list, and
- * valueOf looks a constant up by its exact name. The nested __Enum repeats the same names in the
- * same order.
+ * valueOf looks a constant up by its exact name. The nested __Enum is the single source of the
+ * names, the ordinals and their order: the static constructor builds one constant for each of its
+ * members.
  */
 namespace dramevel.ip.bi.bics.poly.api.types {
     using System.Runtime.CompilerServices;
@@ -16,22 +17,23 @@
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/api/types/PolyResultAggregationType;>;")]
     public sealed class PolyResultAggregationType : Enum {
         /// <summary>
-        /// Assigned only in the static constructor. Each property returns the same instance every
+        /// Read-only, and taken from allValues in the static constructor, so a field and its slot
+        /// in the list always hold the same instance. Each property returns that instance every
         /// time, so reference comparison distinguishes constants.
         /// </summary>
-        internal static PolyResultAggregationType defaultAggregation;
-        internal static PolyResultAggregationType sum;
-        internal static PolyResultAggregationType average;
-        internal static PolyResultAggregationType count;
-        internal static PolyResultAggregationType min;
-        internal static PolyResultAggregationType max;
-        internal static PolyResultAggregationType unknown;
+        internal static readonly PolyResultAggregationType defaultAggregation;
+        internal static readonly PolyResultAggregationType sum;
+        internal static readonly PolyResultAggregationType average;
+        internal static readonly PolyResultAggregationType count;
+        internal static readonly PolyResultAggregationType min;
+        internal static readonly PolyResultAggregationType max;
+        internal static readonly PolyResultAggregationType unknown;
         /// <summary>
         /// Ordered by ordinal, from DEFAULT_AGGREGATION at 0 to UNKNOWN at 6; values hands out
         /// copies of it.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-        private static PolyResultAggregationType[] allValues;
+        private static readonly PolyResultAggregationType[] allValues;
     
         /// <summary>
         /// Empty; the constants are set up by the static constructor below.
@@ -63,7 +65,9 @@
 
         [LineNumberTable(3)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private PolyResultAggregationType(string name, int ordinal) : base(((string)(name)), ((int)(ordinal))) {
+        private PolyResultAggregationType(__Enum constant) : base(constant.ToString(), ((int)(constant))) {
+            // Name and ordinal both come from the same __Enum member, so they cannot be paired
+            // wrongly.
             {
             }
         }
@@ -72,16 +76,23 @@
             159, 146, 112, 112, 112, 112, 112, 112, 240, 57
         })]
         static PolyResultAggregationType() {
-            // Ordinals follow creation order, 0 through 6. The allValues array below must list the
-            // constants in the same order for values to match the ordinals.
-            defaultAggregation = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("DEFAULT_AGGREGATION", 0);
-            sum = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("SUM", 1);
-            average = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("AVERAGE", 2);
-            count = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("COUNT", 3);
-            min = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("MIN", 4);
-            max = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("MAX", 5);
-            unknown = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType("UNKNOWN", 6);
-            allValues = new dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType[] {defaultAggregation, sum, average, count, min, max, unknown};
+            // Each __Enum member gets one instance, created in the slot given by its number, so the
+            // position in allValues is always the ordinal. System.Enum is written in full because
+            // plain Enum means java.lang.Enum in this file.
+            __Enum[] kinds = (__Enum[]) global::System.Enum.GetValues(typeof(__Enum));
+            allValues = new PolyResultAggregationType[kinds.Length];
+            foreach (__Enum kind in kinds) {
+                allValues[(int) kind] = new PolyResultAggregationType(kind);
+            }
+
+            // The fields only refer to instances that are already in the list.
+            defaultAggregation = allValues[(int) __Enum.DEFAULT_AGGREGATION];
+            sum = allValues[(int) __Enum.SUM];
+            average = allValues[(int) __Enum.AVERAGE];
+            count = allValues[(int) __Enum.COUNT];
+            min = allValues[(int) __Enum.MIN];
+            max = allValues[(int) __Enum.MAX];
+            unknown = allValues[(int) __Enum.UNKNOWN];
         }
         
         [LineNumberTable(1)]
@@ -96,8 +107,10 @@
         [HideFromJava]
         public enum __Enum {
             /// <summary>
-            /// C# numbers these members from zero in declaration order, so DEFAULT_AGGREGATION is 0
-            /// and UNKNOWN is 6, the same as the ordinals.
+            /// The constants take their names and ordinals from these members. C# numbers them from
+            /// zero in declaration order, so DEFAULT_AGGREGATION is 0 and UNKNOWN is 6. The numbers
+            /// must stay distinct and without gaps, because each one is also a position in
+            /// allValues.
             /// </summary>
             DEFAULT_AGGREGATION,
             SUM,
